A card's per-frame upkeep has no protection when building its effect layers or asking the drag-preview hook what a drop would match. If either throws, the exception escapes the card's Update. The card then skips its movement for that frame and can keep half-built effects, and the log never says which card failed. A failure there should degrade to a plain card that still moves, with one clear report naming the card.

Update calls RefreshFx and RefreshDrags before it does any movement, springs or tilt. Neither helper guards its outside call. RefreshFx writes fxBits before it calls CardFx.Build. If Build throws partway, the exception leaves Update for that frame. Whatever Build had already parented under fxBack or fxFront stays there. Because fxBits already matches, the card never tries again until its states change, so it can sit with half an effect indefinitely. The only trace is a bare exception with nothing tying it to a card.

RefreshDrags is worse, because it runs for every card, not only dragged ones. It sets dragCheck and then invokes the static DragPreview hook for any face-up card. If that hook throws for some card, say because of game state it doesn't expect, Update stops right there. This happens again on every fifth-of-a-second check: the card loses its movement step on those frames and the console fills with the same exception. Since the hook is shared, one bad state can hit every face-up card on the table at once.

I want both failures to be contained inside the helper, so Update carries on. In RefreshFx I wrap the Build call. On failure I destroy the children of both layers, reusing the same foreach-Destroy pattern that RefreshDrags already uses for its row, so the card shows plain instead of broken. I then log an error that names the card and the bits it was building, with the view as context so clicking the message selects it. I keep fxBits as set, on purpose. Resetting it would retry the build every frame and spam the log. Leaving it means the next real state change retries naturally.

In RefreshDrags I turn the null-conditional invoke into an explicit call inside a try. A throw is treated the same as "no matches": extras stays null, sig becomes "", and the existing code hides the row if it was showing. To avoid logging every 0.2 s, a small flag records that the previous check failed. The error is written only on the first failure of a run, and a successful call clears the flag. The face-down rule is unchanged: with faceUp false the hook isn't called at all.

Take an example where DragPreview throws for a face-up card that is travelling to its slot. Today, roughly every twelfth frame at 60 fps, Update exits before the position lerp, so the card stutters, and the console gets five identical exceptions a second. With the change, the card moves every frame, shows no "Drags" row, and one error names it. When Build throws for a newly Wild card today, the "?" tag shows but its frame is half-built and stays that way. With the change, the "?" tag still shows (ShowRankAs runs before Build), the layers are empty, and the log names the card and its bits. A test should pin down that a throwing DragPreview leaves the card's position advancing and the row hidden, and that it logs once across several checks.

@@ -428,7 +428,15 @@
             fxBits = bits;
             // A rebuild caused by becoming Wild also puts up the "?" tag.
             if (Card.Wild) ShowRankAs("?");
-            CardFx.Build(Card, fxBack, fxFront);
+            try { CardFx.Build(Card, fxBack, fxFront); }
+            catch (Exception ex)
+            {
+                // A failed build mustn't stop the card moving, nor leave half an effect on it: the
+                // layers are cleared and the card shows plain until its states change again.
+                foreach (Transform t in fxBack) Destroy(t.gameObject);
+                foreach (Transform t in fxFront) Destroy(t.gameObject);
+                Debug.LogError($"CardView: building effects for {Card} (bits {bits}) failed: {ex}", this);
+            }
         }
 
         static string RankName(Rank r) => r switch
@@ -523,6 +531,11 @@
         /// </summary>
         static Color? RarityTint(Rarity r) => r == Rarity.Uncommon || r == Rarity.Rare ? (Color?)Palette.ForRarity(r) : null;
 
+        /// <summary>
+        /// Set while DragPreview keeps throwing, so a run of failures is reported once.
+        /// </summary>
+        bool dragFailed;
+
         // What a drop would match, as a row of text under the card.
         // (Each text carries its match's suit, shown as its own symbol next to it.)
         void RefreshDrags()
@@ -533,7 +546,17 @@
             // game speed.
             dragCheck = Time.unscaledTime + 0.2f;
             // A face-down card never previews.
-            var extras = faceUp ? DragPreview?.Invoke(Card) : null;
+            List<(string text, Suit suit)> extras = null;
+            if (faceUp && DragPreview != null)
+            {
+                try { extras = DragPreview(Card); dragFailed = false; }
+                catch (Exception ex)
+                {
+                    // A failing preview shows no row instead of breaking the card's Update.
+                    if (!dragFailed) Debug.LogError($"CardView: drag preview for {Card} failed: {ex}", this);
+                    dragFailed = true;
+                }
+            }
             // The signature joins each text with its suit's number, so the row is rebuilt only
             // when a match or its suit changes.
             var sig = extras == null || extras.Count == 0 ? "" : string.Join(",", extras.Select(e => e.text + (int)e.suit));
